A tap or left click that finishes one tutorial page can also finish the next one. When the controller shows the next click-to-continue page in the same frame, that page still sees the same press as new and closes at once, so the player never sees its text. A page should only be finished by a press made after it appeared.

When a page has no success condition, `Awake` sets `anyClickToSuccess`. `Update` then treats either of two things as the finishing click. One is a touch at index 0 in `TouchPhase.Began`. The other is `Input.GetMouseButtonDown(0)`. Both report true for the whole frame in which the press started. Finishing a page raises `TutorialDone`, and the controller reacts by hiding that page and showing the next undone one. It does this inside the same frame, probably by enabling the next page's object. Depending on the order in which Unity runs scripts that frame, the newly enabled page can get its `Update` in that same frame. It then reads the very press that closed the previous page and raises `TutorialDone` again straight away. The same thing can happen when a success condition on the previous page is itself triggered by a tap. A chain of click-to-continue pages can therefore skip one or more pages on a single tap.

The page already has a natural point that marks when it became visible: `OnEnable`, where `isDone` is reset and the text is sent to the board computer. I record `Time.frameCount` there in a new private field. `Update` then ignores presses while the frame count still equals that value. I prefer this to checking whether a touch or button is held. A held check would also reject a deliberate press that simply happens to start on the next frame. It would also need different logic for touch and mouse. Comparing frame numbers handles both input paths with one test, and it does not depend on how the controller orders its handlers. The field is not serialized and gets its own comment, so the debug section of the inspector stays unchanged.

Here is an example. Suppose a click lands on frame 120, finishing page A and enabling page B during that frame. Today, page B's `Update` on frame 120 sees `GetMouseButtonDown(0)` true, sets `isDone` and fires `TutorialDone`, so B closes unseen. With the frame check, B stores 120 in `OnEnable` and returns early on frame 120. On frame 121 `GetMouseButtonDown(0)` is false even if the button is still held, so B stays open. The next fresh click, say on frame 300, finishes it as before. A touch behaves the same way: its `Began` phase only exists in frame 120.

Edge cases: the stored frame starts at -1, so a page that was never enabled cannot match. A page that is hidden and shown again gets a new frame number on each `OnEnable`, which matches the existing rule that a re-shown page must be finished again. Pages with a success condition are not affected, because `anyClickToSuccess` is false for them and the early return sits inside that branch. `OnDisable`, `SuccessEventHandler` and the events raised stay as they are.

A test should enable a click-to-continue page during a frame in which a left click is reported as just pressed. It should then check that `IsDone` stays false through that frame and becomes true only after a press on a later frame. A second case should check that a page re-enabled later still ignores the press of its own activation frame.

@@ -18,6 +18,9 @@
         [SerializeField] private string tutorialTextId;
         [Header("Debug info:")]
         [SerializeField] private bool isDone;
+        // Frame in which the page was last enabled. The press that made the page appear is still
+        // reported as new in that frame and must not finish the page.
+        private int enabledFrame = -1;
         [Header("Events")]
         public UnityEvent OnPageOpened;
         public UnityEvent OnPageClosed;
@@ -50,6 +53,8 @@
             }
             // Reset on every activation, so a page shown again must be finished again.
             isDone = false;
+            // Remember when the page appeared, so the tap or click that opened it is ignored.
+            enabledFrame = Time.frameCount;
 
             if (Singleton<AirplaneCabin>.Instance != null && Singleton<AirplaneCabin>.Instance.BoardComputer != null)
             {
@@ -82,6 +87,12 @@
         {
             if (anyClickToSuccess)
             {
+                // The tap or click that finished the previous page is still reported as new in the
+                // frame this page was enabled. Only presses from a later frame count for this page.
+                if (Time.frameCount == enabledFrame)
+                {
+                    return;
+                }
                 // Reacts only to the first frame of the first touch or of a left mouse press, so a
                 // held finger finishes the page once.
                 if ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) || Input.GetMouseButtonDown(0))
